The saved-choices rule test shows that a second launch with the same prefs file has no reminders, no big ad and no no-ads button. It would pass just as well if those choices merely stayed in memory between launches. The test should also show that a launch with a different, fresh prefs file starts from the defaults. It should then show that going back to the first file still brings the saved choices.

Today Rules_SavedChoicesAtNextLaunch launches twice with the same prefs path. The first launch buys no ads, with the second press approved, and turns notifications off. The second launch asserts an empty Scheduled list, an inactive bigAd and an inactive noAdsButton. The test never varies the file, so it cannot tell "read from the prefs file" apart from "left over from the previous launch in the same process". Checks such as JAdController.IsNoAdsPurchased() are static-looking, so process-wide state surviving Host.Start is a plausible way for the current assertions to pass without the file doing anything.

I want a control case inside the same test. After the second launch, I start a third launch with a fresh temp path that does not exist yet. It should look like a first launch: at least one reminder scheduled, the big ad up and the no-ads button shown. Then I launch a fourth time with the original prefs path and repeat the three negative assertions. That shows the fresh launch did not overwrite or reset what the first file holds. Together the two launches tie the behaviour to the file itself.

I considered a separate test method for the fresh-file case. It would not catch leakage, though. A new test starts after a purchase only if it repeats the whole buying sequence, and then it is the same test again. Keeping it in one method also reuses the web folder that FeedFolder returns, which saves one extra game launch.

For the fresh launch I assert NotEmpty rather than an exact list of delays. The point is only that reminders are back, and Job26 already checks the exact schedule. The big ad check matches the six-second wait used by the close-link Rules test, which finds bigAd active after Launch and Host.Wait(6). The noAdsButton check is safe because the first launch of this very test presses that button on a not-yet-existing prefs path, so it must be active at that point. The second path also comes from Temp, so it is unique, and it is deleted in the finally block next to the first one. File.Delete does not throw for a file that was never created. The comment above the test and the one before the declarations change to describe the two paths.

Here is an example. Suppose the no-ads purchase is kept only in memory. At the second launch the present lines see noAdsButton inactive and pass. With the new lines, the third launch with the fresh file would also find noAdsButton inactive, and the test fails as it should. Now suppose instead that the game wrongly writes defaults over the first file when it starts on another one. The fourth launch would then show the big ad again and fail the final assertions.

@@ -366,13 +366,14 @@
     }
 
     // What the player chose is read at the next launch: notifications off → no reminders; no ads
-    // bought → no big ad on the first menu and no no-ads button.
+    // bought → no big ad on the first menu and no no-ads button. A launch with another, fresh
+    // prefs file starts from the defaults and leaves the first file's choices as they were.
     [Fact]
     public void Rules_SavedChoicesAtNextLaunch()
     {
-        // The prefs path does not exist yet. FeedFolder launches a game once, and only the folder
-        // it returns is used.
-        string prefs = Temp("prefs"), web = FeedFolder();
+        // Neither prefs path exists yet. FeedFolder launches a game once, and only the folder it
+        // returns is used.
+        string prefs = Temp("prefs"), fresh = Temp("prefs"), web = FeedFolder();
         try
         {
             // The first launch buys no ads (the second press is approved) and turns notifications
@@ -393,7 +394,24 @@
             Assert.Empty(UM_NotificationController.Instance.Scheduled);
             Assert.False(Play.Active("bigAd"));
             Assert.False(Play.Active("noAdsButton"));
+
+            // A third launch with a fresh prefs file must start from the defaults: reminders are
+            // scheduled, the big ad is up and the no-ads button is shown. This shows the second
+            // launch read the choices from the file and did not keep them from the earlier launch.
+            Launch(web, fresh);
+            Host.Wait(6);
+            Assert.NotEmpty(UM_NotificationController.Instance.Scheduled);
+            Assert.True(Play.Active("bigAd"));
+            Assert.True(Play.Active("noAdsButton"));
+
+            // Going back to the first file brings the saved choices again, so the fresh launch did
+            // not overwrite them.
+            Launch(web, prefs);
+            Host.Wait(6);
+            Assert.Empty(UM_NotificationController.Instance.Scheduled);
+            Assert.False(Play.Active("bigAd"));
+            Assert.False(Play.Active("noAdsButton"));
         }
-        finally { Environment.SetEnvironmentVariable("PREFS_FILE", null); File.Delete(prefs); }
+        finally { Environment.SetEnvironmentVariable("PREFS_FILE", null); File.Delete(prefs); File.Delete(fresh); }
     }
 }
